Using the delete-last-box skill before any box has been dropped wastes a charge and breaks the round. Today the charge is taken and the arm flies up. The box currently hanging above the tower is destroyed, and then the sequence simply stops. No replacement box is spawned, so the player is left with nothing to drop.

The skill should refuse in that situation, the same way it does when no charges are left: play the error sound and spend nothing. If the dropped box vanishes while the sequence is already running, the player should get the charge back and a fresh hanging box.

DeleteLastDropBox returns at once if inDeleteLastDropBox is set, then reads the charge count from skillDellast.txt and checks only whether that count is at most zero. If there is a charge, it writes back the decremented count, refreshes the label and sets inDeleteLastDropBox. It then stops the arm's tween and schedules DeleteLastDropBoxStartMove one second later. At no point does it look at lastDropBox. Whether there is anything to delete is only checked later, in DeleteLastDropBoxStepEnd1, after the arm has risen.

DeleteLastDropBoxStepEnd1 is where this goes wrong. It destroys lastBox, the box still hanging above the tower, before it checks lastDropBox. When lastDropBox is null, it clears the flag and returns. That branch never reaches DeleteLastDropBoxStepEnd3, which is the only place in the sequence that calls CreateFirstBox. So the hanging box is gone, no new one appears, and the charge has been written away. The doc comment even records this path as expected behaviour: "If nothing has been dropped yet, the sequence ends here and the flag is cleared."

Take a player with "2" in the charge file who presses the skill before dropping anything. Under the present lines the file becomes "1" and the arm moves up 1200 above the camera. After that the hanging box is deactivated and destroyed, and the round is stuck with no box. Under the new lines the same press plays the error clip on audioSource1. The file stays "2", nothing is stopped or moved, and the flag is never set. With a dropped box present, the behaviour is exactly what it is today: the file goes from "2" to "1" and the full three-step sequence runs.

The main fix belongs at the entry point. The "nothing to delete" case is known before any cost is paid, so it should share the existing refusal branch: `skillDellastNum <= 0 || lastDropBox == null`. I prefer this to moving the charge deduction into DeleteLastDropBoxStepEnd1. Spending late would leave a window of more than a second in which the displayed count is wrong. It would also still start the arm animation and stop the arm's running tween for an action that cannot succeed. Refusing up front costs nothing and matches what the player already hears when they are out of charges.

DeleteLastDropBoxStepEnd1 still needs its null branch, because lastDropBox is read again about 1.5 seconds after the check. In principle the reference could have changed or become null in that gap, for example through a restart or a box being removed elsewhere. I have not confirmed whether that can happen in practice, so I treat it as a defensive path that must still leave the game playable. I can't simply stop destroying lastBox in that case. The arm has already been sent up, and the hanging box is probably held by the arm, since DeleteLastDropBoxStepEnd2 parents the lifted box to armASC in the same way. Keeping the box could leave it off-screen.

So in that branch I keep the destruction as it is, then set lastBox to null and call CreateFirstBox before clearing the flag. That is the same order DeleteLastDropBoxStepEnd3 uses: it spawns the new hanging box first and clears inDeleteLastDropBox last, keeping the skill blocked until the replacement exists. The branch also gives the charge back, because the player paid for a deletion that never happened.

The refund is a small method beside the rest of the sequence. It reads skillDellast.txt, trims it, parses it with UnityBuiltins.parseInt, adds one, writes it back and calls UpdateSkillDellast. This mirrors the deduction in DeleteLastDropBox exactly, so the stored format stays a plain integer string and the label stays in sync. I leave firstBox alone in that branch. Unlike DeleteLastDropBoxStepEnd3, this path has not removed a box from the tower, so whatever firstBox refers to is still valid.

Both doc comments become false and need rewriting. The one on DeleteLastDropBox has to say two things: the flag is normally cleared in DeleteLastDropBoxStepEnd3, and a charge is spent only when a dropped box exists. The one on DeleteLastDropBoxStepEnd1 has to describe the fallback as a vanished box that gets replaced and refunded, not as the ordinary "nothing dropped yet" route.

Edge cases are limited. With zero charges and no dropped box, both conditions are true and only the single error branch runs, exactly as with zero charges today. If the charge file is empty, parseInt presumably yields zero, so that case also lands in the error branch and the refund never runs. The refund can only run after a successful deduction, so it cannot create a charge the player never had. Callers such as BoxController keep calling DeleteLastDropBox with no arguments and get the same result whenever a dropped box exists.

A test should pin down three things. First, pressing the skill with lastDropBox null and two charges leaves the file at "2", plays the error clip and leaves inDeleteLastDropBox false. Second, with a dropped box the count drops by exactly one and the sequence reaches DeleteLastDropBoxStepEnd3. Third, forcing lastDropBox to null before DeleteLastDropBoxStepEnd1 runs restores the count, spawns a hanging box and clears the flag.

@@ -337,9 +337,10 @@
 	}
 	
 	/// <summary>
-	/// The flag blocks overlapping delete sequences. It is cleared in DeleteLastDropBoxStepEnd1
-	/// when there is no dropped box, otherwise in DeleteLastDropBoxStepEnd3. A charge is spent
-	/// before any animation starts.
+	/// The flag blocks overlapping delete sequences. It is cleared in DeleteLastDropBoxStepEnd3,
+	/// or in DeleteLastDropBoxStepEnd1 if the dropped box is gone by the time the arm is up.
+	/// With no charge left or no dropped box, the error sound plays and nothing is spent.
+	/// Otherwise a charge is spent before any animation starts.
 	/// </summary>
 	public virtual void DeleteLastDropBox()
 	{
@@ -352,7 +353,8 @@
 		
 		int skillDellastNum = UnityBuiltins.parseInt(skillDellastNumStr);
 		
-		if(skillDellastNum <= 0)
+		// With nothing dropped yet there is no box to take back, so no charge is spent.
+		if(skillDellastNum <= 0 || lastDropBox == null)
 		{
 			AudioClip errorClip = (AudioClip)Resources.Load("Sound/error");
 			audioSource1.clip = errorClip;
@@ -393,8 +395,9 @@
 	}
 	
 	/// <summary>
-	/// The box still hanging above the tower is destroyed first. If nothing has been dropped yet,
-	/// the sequence ends here and the flag is cleared.
+	/// The box still hanging above the tower is destroyed first. DeleteLastDropBox only starts
+	/// when there is a dropped box. If that box is gone by now, a new hanging box is spawned,
+	/// the spent charge is given back and the flag is cleared.
 	/// </summary>
 	public virtual void DeleteLastDropBoxStepEnd1()
 	{
@@ -412,6 +415,11 @@
 			float lastDropBoxPosX = lastDropBox.transform.localPosition.x;
 			armASC.transform.localPosition = new Vector3(lastDropBoxPosX, armASC.transform.localPosition.y, armASC.transform.localPosition.z);
 		}else{
+			// The hanging box is already destroyed, so it is replaced the same way
+			// DeleteLastDropBoxStepEnd3 does before the flag is cleared.
+			lastBox = null;
+			CreateFirstBox();
+			RefundSkillDellast();
 			inDeleteLastDropBox = false;
 			return;
 		}
@@ -664,6 +672,21 @@
 	}
 	
 	/// <summary>
+	/// Gives back the charge spent by DeleteLastDropBox when the sequence had no box to remove.
+	/// </summary>
+	public virtual void RefundSkillDellast()
+	{
+		string dataPath = Application.persistentDataPath+ "/skillDellast.txt";
+		string skillDellastNumStr = ReadTXTFile(dataPath);
+		skillDellastNumStr = skillDellastNumStr.Trim();
+		
+		int skillDellastNum = UnityBuiltins.parseInt(skillDellastNumStr);
+		skillDellastNum++;
+		WriteTXTFile(dataPath, skillDellastNum+string.Empty);
+		UpdateSkillDellast();
+	}
+	
+	/// <summary>
 	/// Together with CarDownEnd, this loops for as long as the object lives. The car dips 2 units
 	/// and springs back to -417. ranInt runs from 0 to 10, and values 6 to 10 choose the slower
 	/// 0.09 s dip.
